Loading the value list into the grid gets slower as the list grows, because the grid has to react to every single row and cell while it fills. Make filling a long list cheaper, with the same rows, order, texts and starting selection as today.

FillRows walks FieldValues and, for each entry, calls gridControl.Rows.Add(), fetches the new row back by its index and hands it to FillRow. Every row is therefore already part of the grid when its cells are written. The grid handles one collection change per entry, and then a value change for each cell assignment on a live row. None of that intermediate work is useful, since nobody needs to see a half-filled list.

I want the rows completed while they are still detached and then handed over together with Rows.AddRange. Suspending layout around the present loop is the smaller alternative, but the grid would still process each addition and each cell write separately. Virtual mode would go further, but the handlers rely on row.Tag holding the entry, as the comment in the loop says, so it would reach well beyond filling. FillRow only needs a row that has cells, so it can serve detached rows as it is; only its summary, which speaks of a row in the grid, needs rewording.

The detail to get right is how a detached row is made. Rows.Add() without arguments bases the row on the grid's RowTemplate, whereas a plain new DataGridViewRow would lose whatever is set there, such as a row height. Cloning RowTemplate and calling CreateCells(gridControl) gives the same height and one cell per column.

With three entries, the present loop makes three separate additions and writes cells into three live rows; the new code fills three detached rows and makes one AddRange call, in the same order. With an empty list, neither version adds anything: the count check skips AddRange, and ResetInput still runs afterwards. A test should pin down row count, order, cell texts, the Tag of each row and a row height equal to the template's, plus the empty list. It should also check that the first row is selected after loading, because selection events now arrive around one bulk addition.

@@ -213,17 +213,32 @@
         /// </summary>
         private void FillRows() {
             if (FieldValues != null) {
+                // Rows are filled while detached and added in one call, so the grid does not
+                // react to every single row and cell.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
                 foreach (cEMTFieldValue fieldValue in FieldValues) {
                     // Each row is tagged with its entry, so later handlers read and update the
                     // entry through row.Tag and not through the cell text.
-                    FillRow(gridControl.Rows[gridControl.Rows.Add()], fieldValue);
+                    DataGridViewRow row = CreateRow();
+                    FillRow(row, fieldValue);
+                    rows.Add(row);
                 }
+                if (rows.Count > 0) gridControl.Rows.AddRange(rows.ToArray());
             }
             ResetInput();
         }
 
         /// <summary>
-        /// Populates a row in the grid with the eMTDField information
+        /// Creates a row from the grid's row template that is not yet part of the grid
+        /// </summary>
+        private DataGridViewRow CreateRow() {
+            DataGridViewRow row = (DataGridViewRow)gridControl.RowTemplate.Clone();
+            row.CreateCells(gridControl);
+            return row;
+        }
+
+        /// <summary>
+        /// Populates a row, whether or not it is in the grid yet, with the eMTDField information
         /// </summary>
         private void FillRow(DataGridViewRow row, cEMTFieldValue fieldValue) {
             row.Cells[0].Value = fieldValue.Value;
